The tests for WuaDownloadFile only ever drive one download file at a time, although starting downloads and installs is a static step that names no file and so serves every waiting file at once. Nothing checks that files sharing the same passes keep their outcomes apart. Cover that: an installing, a failing and a missing update side by side, downloads dropped together, and a file outside its window next to one that may proceed, including what happens once the window opens. Failed files should also be shown never to claim the step that failed. Existing checks stay.

The loop in Run takes a single WuaDownloadFile. Each pass calls ProcessDownloadFile on that one object and then the static StartDownloads and StartInstalls. Those two calls take no argument, so whatever they start is chosen from shared state and not from the file the test holds. That is the part of the design most likely to mix files up, and the present loop never puts two live files in front of it in the same pass.

With the present helper, a test that wants two files has to call Run on the first and then Run on the second. Take A as available and B as available with a download error. Run on A calls ProcessDownloadFile only on A until its record is gone, a reboot is flagged or 300 passes are used. Only then does B get its first ProcessDownloadFile call. The two are never queued side by side, so an error on B that spilled over to A would go unnoticed.

What I want is the same pass over a set of files: process each one that still has a record, then call StartDownloads once and StartInstalls once, then sleep. With A and B as above, the first pass now processes both before anything is started, so both can be waiting when StartDownloads is called. That is also closer to what the comment on Run says the loop stands for, namely what the update manager does each pass.

I keep Run with its signature and its default of 300 passes, because the existing tests read well with it. It becomes a thin call to the shared loop for one file, followed by reading that file's statuses. For one file the loop condition is the same as before: passes left, record still present, no reboot flagged. A record that is already gone still gives no passes and just returns its statuses, which the bad-key case relies on.

The alternative is to turn Run itself into a params method returning a dictionary of trails. That would force every existing call that reads the trail to index into a result for the sake of a few new tests. Separating the loop from the reading of statuses is simpler: the loop takes the files, and a small method flattens the statuses of one file on request, with the same filter on the record id and the same formatting as now.

A finished file must not be processed again while its neighbours go on. Today the loop condition guarantees that for a single file, since the loop ends when the record goes. With several files the guarantee has to move inside the pass, so each pass filters on whether the record still exists. Otherwise a missing update that reports success on its first pass would probably be processed over and over and gain extra statuses.

The loop can end for three reasons, and the present Run does not tell them apart; the caller sees a list of statuses and has to infer it. For the shared loop I return whether every record is gone. A test that expects all files to end can assert that directly, and a file that hangs then shows up as such and not as a puzzling last status. Run ignores the value, since it is also used on purpose for runs that stop early.

The main new case puts four outcomes into one run: A installs, B fails in download with 0x80240022, D starts out downloaded and fails in install with 0x80070643, and C is not known to the agent. I need a fourth id because C is documented as never written into an agent file, and that must stay true. A has to show exactly the five statuses a lone update shows, from being available and pending download to DownloadFile success, and C has to show the single success status.

Because that five-line trail is now expected in two tests, I give it one home and let the first test use it too. The same goes for the two error texts: the code and message part is shared, and the update id is appended at the point of use. For B the expected last status is still the full text ending in B's own id, so an error attributed to the wrong update fails the comparison.

The existing error test looks only at the last status. A file that first claimed to be downloaded and then ended with the download error would pass it. I keep both comparisons and also require that the failed download never reports "Info Update is downloaded" and the failed install never reports "Info Update is installed". I do not pin the complete error trails, since the present tests do not establish what precedes the error and I would be guessing.

The dropped-download case gets a second half with two files. Both go through ProcessDownloadFile once, the agent is reloaded, and both must still reach success in a shared run. I deliberately do not start the downloads before the reload, as the single-file case does not either. With a work time of 10 set in Load, a job still running across a reload would make the test depend on timing.

For the window, the existing test gives the late file five passes and checks that it sits in PostDownload. I add a check at the end of that test that it still does after the reboot file has gone through its install and restart. A separate test then runs a late A and an on-time B together for five passes, and finishes B alone. Running both to the limit would spend all 300 passes, because the late file never ends while its window is closed.

That test also asks the agent whether A was installed, and not just the record's state. ListAvailable already serves this purpose in the first test, where the first entry is the first line of the agent file, so I put A first again. Then I clear EndTime, save the record again and run it to success. Saving a record that already exists should probably behave as an update, given the method's name, but that is the one thing I would confirm when the test first runs. The data object held by the wrapper is changed as well, so both views agree.

The remaining assumption is that the simulated agent reports errors per update when several are handled together. The id in the error details suggests it does. If the mixed case fails on A's trail, the fault is probably in how a batch result is shared out, and that is precisely what the test is there to catch. The header comment also has to change, because it describes Run as working on a single record only.

@@ -2,8 +2,9 @@
  * Drives WuaDownloadFile against the simulated update agent in Manager.Instance and the
  * DownloadFileService singleton, then checks the status trail and final state of each scenario.
  * Load writes agent lines to a temp file and reloads the agent. New saves a download-file record
- * keyed by an update id and wraps it. Run repeats one update-manager pass until the record is
- * deleted, a reboot is flagged or the pass limit is hit. Both singletons live on between tests, so
+ * keyed by an update id and wraps it. RunAll repeats one update-manager pass over a set of files
+ * until all their records are deleted, a reboot is flagged or the pass limit is hit. Run does the
+ * same for one file and returns its Trail. Both singletons live on between tests, so
  * Load clears the reboot flag each time.
  */
 using System;
@@ -26,7 +27,14 @@
         /// These update ids serve as file keys. C is never written into an agent file, so it stands
         /// for an update the search does not find.
         /// </summary>
-        private const string A = "11111111-1111-1111-1111-111111111111", B = "22222222-2222-2222-2222-222222222222", C = "33333333-3333-3333-3333-333333333333";
+        private const string A = "11111111-1111-1111-1111-111111111111", B = "22222222-2222-2222-2222-222222222222", C = "33333333-3333-3333-3333-333333333333", D = "44444444-4444-4444-4444-444444444444";
+
+        // The last status of a failed file, up to the update id that ends it.
+        private const string DownloadFailed = "Error DownloadFile error: Code: 0x80240022, Message: Download failed, Details: ";
+        private const string InstallFailed = "Error DownloadFile error: Code: 0x80070643, Message: Install failed, Details: ";
+
+        // Every status of an available update that installs without trouble, in order.
+        private static readonly string[] InstalledTrail = { "Info Update is available, pending download", "Info Update is downloaded", "Info Update is downloaded, pending install", "Info Update is installed", "Info DownloadFile success" };
 
         /// <summary>
         /// Each line is an update id followed by its state and optional flags such as
@@ -50,18 +58,37 @@
             return new WuaDownloadFile(data);
         }
 
-        // What the update manager does each pass, until the record is deleted.
+        private static bool HasRecord(WuaDownloadFile file)
+        {
+            return DownloadFileService.Instance.Contains(file.DownloadFileData.Id);
+        }
+
         private static List<string> Run(WuaDownloadFile file, int passes = 300)
         {
-            // The loop condition is checked before the first pass, so a record that is already
-            // gone or a reboot flag that is already set gives no passes at all.
-            for (var i = 0; i < passes && DownloadFileService.Instance.Contains(file.DownloadFileData.Id) && !DownloadFileService.Instance.IsRebootRequired; i++)
+            RunAll(passes, file);
+            return Trail(file);
+        }
+
+        // What the update manager does each pass, until every record is deleted. Returns false when
+        // it stopped earlier, on a reboot flag or the pass limit.
+        private static bool RunAll(int passes, params WuaDownloadFile[] files)
+        {
+            // The loop condition is checked before the first pass, so records that are already
+            // gone or a reboot flag that is already set give no passes at all.
+            for (var i = 0; i < passes && files.Any(HasRecord) && !DownloadFileService.Instance.IsRebootRequired; i++)
             {
-                file.ProcessDownloadFile();
+                // A finished file is left alone while the others go on.
+                foreach (var file in files.Where(HasRecord))
+                    file.ProcessDownloadFile();
                 WuaDownloadFile.StartDownloads();
                 WuaDownloadFile.StartInstalls();
                 Thread.Sleep(5);
             }
+            return !files.Any(HasRecord);
+        }
+
+        private static List<string> Trail(WuaDownloadFile file)
+        {
             // Each status is flattened to Type and Message, plus ": " and the trimmed Details when
             // present, for example "Info Update is installed".
             return DownloadFileService.Instance.GetStatuses().Where(s => s.DownloadFileId == file.DownloadFileData.Id).Select(s => s.Type + " " + s.Message + (s.Details == null ? "" : ": " + s.Details.TrimEnd())).ToList();
@@ -72,7 +99,7 @@
         {
             Load(A + " available", B + " installed");
             var file = New(A);
-            Assert.Equal(new[] { "Info Update is available, pending download", "Info Update is downloaded", "Info Update is downloaded, pending install", "Info Update is installed", "Info DownloadFile success" }, Run(file));
+            Assert.Equal(InstalledTrail, Run(file));
             Assert.Equal(DownloadFileDataState.Complete, file.DownloadFileData.DownloadFileDataState);
             List<Update> updates;
             Manager.Instance.ListAvailable(out updates);
@@ -96,10 +123,14 @@
             // each with the code given on its line.
             Load(A + " available download-error=0x80240022", B + " downloaded install-error=0x80070643");
             var download = New(A);
-            Assert.Equal("Error DownloadFile error: Code: 0x80240022, Message: Download failed, Details: " + A, Run(download).Last());
+            var downloadTrail = Run(download);
+            Assert.Equal(DownloadFailed + A, downloadTrail.Last());
+            Assert.DoesNotContain("Info Update is downloaded", downloadTrail);
             Assert.Equal(DownloadFileDataState.Error, download.DownloadFileData.DownloadFileDataState);
             Assert.False(DownloadFileService.Instance.Contains(download.DownloadFileData.Id));
-            Assert.Equal("Error DownloadFile error: Code: 0x80070643, Message: Install failed, Details: " + B, Run(New(B)).Last());
+            var installTrail = Run(New(B));
+            Assert.Equal(InstallFailed + B, installTrail.Last());
+            Assert.DoesNotContain("Info Update is installed", installTrail);
 
             // A key that is not a GUID makes this first call record an unhandled-exception error
             // and delete the record. The Run below therefore does no passes and only returns that
@@ -125,6 +156,16 @@
             dropped.ProcessDownloadFile();
             Load(A + " available");
             Assert.Equal("Info DownloadFile success", Run(dropped).Last());
+
+            // Two downloads dropped by the same reload are both queued again.
+            Load(A + " available", B + " available");
+            var pair = new[] { New(A), New(B) };
+            foreach (var file in pair)
+                file.ProcessDownloadFile();
+            Load(A + " available", B + " available");
+            Assert.True(RunAll(300, pair));
+            foreach (var file in pair)
+                Assert.Equal("Info DownloadFile success", Trail(file).Last());
         }
 
         [Fact]
@@ -147,6 +188,52 @@
             DownloadFileService.Instance.IsRebootRequired = false;
             Manager.Instance.Restart();
             Assert.Equal("Info DownloadFile success", Run(reboot).Last());
+            // The late file kept its record through all of this and still waits.
+            Assert.Equal(DownloadFileDataState.PostDownload, late.DownloadFileData.DownloadFileDataState);
+        }
+
+        [Fact]
+        public void FilesProcessedTogetherEachReachTheirOwnEnd()
+        {
+            // Four outcomes share the same passes: neither the two failures nor the early finish of
+            // the missing update may show in the file that installs.
+            Load(A + " available", B + " available download-error=0x80240022", D + " downloaded install-error=0x80070643");
+            var installed = New(A);
+            var badDownload = New(B);
+            var badInstall = New(D);
+            var missing = New(C);
+            Assert.True(RunAll(300, installed, badDownload, badInstall, missing));
+
+            Assert.Equal(InstalledTrail, Trail(installed));
+            Assert.Equal(DownloadFileDataState.Complete, installed.DownloadFileData.DownloadFileDataState);
+            Assert.Equal(DownloadFailed + B, Trail(badDownload).Last());
+            Assert.Equal(DownloadFileDataState.Error, badDownload.DownloadFileData.DownloadFileDataState);
+            Assert.Equal(InstallFailed + D, Trail(badInstall).Last());
+            Assert.Equal(DownloadFileDataState.Error, badInstall.DownloadFileData.DownloadFileDataState);
+            Assert.Equal(new[] { "Info DownloadFile success" }, Trail(missing));
+        }
+
+        [Fact]
+        public void AClosedWindowHoldsOnlyItsOwnFileUntilItOpens()
+        {
+            Load(A + " downloaded", B + " downloaded");
+            var late = New(A, DateTime.Now.AddMinutes(-1));
+            var onTime = New(B);
+            // A few passes together, then the other file alone: the late one never ends while its
+            // window is closed and would use up the whole pass limit.
+            RunAll(5, late, onTime);
+            Assert.Equal("Info DownloadFile success", Run(onTime).Last());
+            Assert.Equal(DownloadFileDataState.PostDownload, late.DownloadFileData.DownloadFileDataState);
+            List<Update> updates;
+            Manager.Instance.ListAvailable(out updates);
+            Assert.False(updates[0].IsInstalled);
+
+            // Without an EndTime the same record goes on from where it waited.
+            late.DownloadFileData.EndTime = null;
+            DownloadFileService.Instance.SaveDownloadFile(late.DownloadFileData);
+            Assert.Equal("Info DownloadFile success", Run(late).Last());
+            Manager.Instance.ListAvailable(out updates);
+            Assert.True(updates[0].IsInstalled);
         }
     }
 }
